When the installer fails before its main window appears, the user learns nothing useful. If the installer folder cannot be created, or a restart cannot be started, the program simply vanishes. If preparing the copy in the installer folder fails, it crashes with an unhandled exception.

Each of these failures should tell the user, in Spanish, what could not be done, where, and why. Refusing the elevation prompt should stay quiet, and a run with -s must show nothing. A failed preparation should end with exit code 1; the existing exit codes stay as they are.

The early stages of this program have three ways to fail, and none of them helps the person who launched it. The two catch blocks around Process.Start return 1 and discard the exception, and the one around Directory.CreateDirectory returns -1 and does the same. The staging work has no handler at all, so anything thrown there leaves Main as an unhandled exception.

The staging gap is the worst of the three, because that is where most of the file work happens. The code deletes an old CS_Library.exe, copies itself to that path, looks up an embedded resource, writes DotNetZip.dll and copies pelnovel.dll. A full disk, a denied write or a file held open by another process can break one or more of these file operations. The copy of the executable does not overwrite, so a leftover that could not be removed also ends in an exception, whether it comes from Tools.ForceDeleteFile or from File.Copy itself.

I want one handler around the whole staging sequence rather than one per file operation. For the user these steps are a single action, namely preparing the installer in its folder, and the exception's own message normally says which file or condition is at fault. Separate handlers would repeat the same reaction several times. The resource lookup belongs inside too, since Single throws when the expected resource is missing or duplicated, and that should not crash the program either.

I could instead wrap all of Main in a single catch. That is shorter, but it would also swallow failures from the stage that runs the main form, which is a different matter, and it could only offer a vague text. Handling each failure where it occurs lets the message name the action and the path: the folder that could not be created, the folder that could not be prepared, or the executable that could not be started.

Not every failed start deserves a message. When the user declines the elevation prompt, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for a cancelled operation. That person has just made a choice, and an error box afterwards would be noise. So the start failures go through a small method that returns early for that code and reports everything else. I test the exception with a cast and a plain condition, which needs only the System.ComponentModel import.

Take a declined prompt in the first stage. Today the catch returns 1 and nothing is shown; afterwards the result is still 1 with nothing shown. Now take a start that fails with native code 5, access denied. Today that also returns 1 without a word, so the two cases look identical from outside. With the new handling the user sees that the installer could not be started, the path of the executable and the system's explanation, and the exit code remains 1.

For staging, suppose CS_Library.exe is absent but DotNetZip.dll is locked by another program. Today the self-copy succeeds, opening the FileStream throws an IOException, and it escapes Main. Under the new lines the same IOException is caught, the message names Constants.InstallerFolder and includes the exception text, and the stage returns 1. The CS_Library.exe it managed to write stays behind, which is harmless because the next attempt checks for that file and deletes it before copying.

Showing a modal box from the handler makes one existing habit matter more. The FileStream and BinaryWriter are closed only on the successful path, so a failed write would leave DotNetZip.dll open for as long as the message stays on screen, and a second attempt in the meantime could hit that lock. File.WriteAllBytes creates or replaces the file, as FileMode.Create does, and closes it even when the write fails. The BinaryReader has no real role, since the bytes are read straight from the stream, and the using block already disposes that stream.

Silent runs need care, because a message box in an unattended installation would block it: each parent sits in WaitForExit until its child ends. The reporting method therefore asks CommandLineArgsParser for -s before showing anything. The last stage probably uses the same parser for the same flag, so both should agree on what silent means, and it still has to be checked that its Contains treats the flag as expected. A silent run is then told of a failed stage only through the exit code of that stage.

The message texts are written in Spanish directly in the code. The interface texts probably come from a localization object that is only loaded in the last stage, and tying error reporting to it would add another thing that can fail before the report. The box takes its title from Application.ProductName, so no name is repeated. Below the description comes a blank line and then the exception's message, whose language depends on the system and not on this program.

The exit codes keep their meaning. Folder creation still gives -1, a failed start still gives 1, and the only new result is the 1 that replaces a crash during staging. I leave the first stage's habit of returning 1 whatever the child did, so a caller watching only that process sees no difference in its code. The header comment has to change, since it says the command line is read only in the last stage and does not mention staging among the causes of exit code 1.

Tests should pin down the boundaries more than the wording. An uncreatable folder must give -1 with a message normally and without one under -s. A locked DotNetZip.dll must give 1 from the staging stage instead of an unhandled exception, and must leave the program able to stage again once the lock is gone. A start error with code 1223 must stay quiet, while any other code must produce a message. A successful staging should still leave CS_Library.exe, DotNetZip.dll and pelnovel.dll in the folder and return 0 after the copy exits.

@@ -2,11 +2,13 @@
  * Starts the installer in three stages. A launch without administrator rights restarts itself
  * through the "runas" verb. An elevated launch from outside the installer folder stages a copy of
  * itself there and runs it. Only the copy in the installer folder shows the main form. The exit
- * code is 1 after the first restart or when a start fails, -1 when the installer folder cannot be
- * created, and 0 otherwise. The command line is passed on at each restart and is read only in the
- * last stage.
+ * code is 1 after the first restart, when staging the copy fails or when a start fails, -1 when the
+ * installer folder cannot be created, and 0 otherwise. Those failures are shown in a message box
+ * unless -s is given or the user refused the elevation prompt. The command line is passed on at
+ * each restart; apart from that check for -s, it is read only in the last stage.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -49,8 +51,9 @@
                     Process p = Process.Start(processInfo);
                     p.WaitForExit();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    ReportStartError(processInfo.FileName, ex);
                     return 1;
                 }
                 // The child's exit code is not read; this stage returns 1 whatever the child did.
@@ -64,8 +67,9 @@
                 if (!Directory.Exists(Constants.InstallerFolder))
                     Directory.CreateDirectory(Constants.InstallerFolder);
             }
-            catch
+            catch (Exception ex)
             {
+                ShowError("No se pudo crear la carpeta del instalador:", Constants.InstallerFolder, ex);
                 return -1;
             }
 
@@ -79,36 +83,35 @@
             // copy exits.
             if (Application.ExecutablePath != tempFile)
             {
-                // File.Copy below does not overwrite, so a copy left by an earlier run must be
-                // removed first or the copy throws.
-                if (File.Exists(tempFile))
-                    Tools.ForceDeleteFile(tempFile);
+                try
+                {
+                    // File.Copy below does not overwrite, so a copy left by an earlier run must be
+                    // removed first or the copy throws.
+                    if (File.Exists(tempFile))
+                        Tools.ForceDeleteFile(tempFile);
 
-                File.Copy(Application.ExecutablePath, tempFile);
-                // Single throws unless exactly one manifest resource name ends with
-                // "Ionic.Zip.dll".
-                string resource = Assembly.GetExecutingAssembly().GetManifestResourceNames().Single(
-                            str => str.EndsWith("Ionic.Zip.dll"));
+                    File.Copy(Application.ExecutablePath, tempFile);
+                    // Single throws unless exactly one manifest resource name ends with
+                    // "Ionic.Zip.dll".
+                    string resource = Assembly.GetExecutingAssembly().GetManifestResourceNames().Single(
+                                str => str.EndsWith("Ionic.Zip.dll"));
 
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
+                    using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
+                    {
+                        // WriteAllBytes closes the file even when the write fails.
+                        byte[] buffer = new byte[stream.Length];
+                        stream.Read(buffer, 0, buffer.Length);
+                        File.WriteAllBytes(Path.Combine(Constants.InstallerFolder, "DotNetZip.dll"), buffer);
+                    }
+
+                    // Overwrite is on here, so a pelnovel.dll from an earlier run is replaced.
+                    File.Copy(typeof(CSLocalization).Assembly.Location, Path.Combine(Constants.InstallerFolder, "pelnovel.dll"), true);
+                }
+                catch (Exception ex)
                 {
-                    BinaryReader reader = new BinaryReader(stream);
-
-                    FileStream fstr = new FileStream(Path.Combine(Constants.InstallerFolder, "DotNetZip.dll"), FileMode.Create);
-                    BinaryWriter writer = new BinaryWriter(fstr);
-
-                    // The buffer is sized from the resource stream's full length and filled by a
-                    // single Read call before being written out.
-                    byte[] buffer = new byte[stream.Length];
-                    stream.Read(buffer, 0, buffer.Length);
-                    writer.Write(buffer);
-
-                    reader.Close();
-                    writer.Close();
+                    ShowError("No se pudo preparar el instalador en la carpeta:", Constants.InstallerFolder, ex);
+                    return 1;
                 }
-
-                // Overwrite is on here, so a pelnovel.dll from an earlier run is replaced.
-                File.Copy(typeof(CSLocalization).Assembly.Location, Path.Combine(Constants.InstallerFolder, "pelnovel.dll"), true);
 
                 ProcessStartInfo processInfo = new ProcessStartInfo();
                 processInfo.UseShellExecute = true;
@@ -124,8 +127,9 @@
                     Process p = Process.Start(processInfo);
                     p.WaitForExit();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    ReportStartError(processInfo.FileName, ex);
                     return 1;
                 }
 
@@ -164,5 +168,26 @@
 
             return 0;
         }
+
+        private static void ReportStartError(string fileName, Exception ex)
+        {
+            // 1223 is ERROR_CANCELLED: the user refused the elevation prompt and needs no message.
+            Win32Exception startError = ex as Win32Exception;
+            if (startError != null && startError.NativeErrorCode == 1223)
+                return;
+
+            ShowError("No se pudo iniciar el instalador:", fileName, ex);
+        }
+
+        // Used before the localization is loaded, so the callers pass their texts in Spanish.
+        private static void ShowError(string message, string path, Exception ex)
+        {
+            // A box would block an unattended run.
+            if (new CommandLineArgsParser(Environment.GetCommandLineArgs()).Contains("-s"))
+                return;
+
+            MessageBox.Show(String.Join(Environment.NewLine, new string[] { message, path, "", ex.Message }),
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
